Callers finishing a chart install must themselves wait for completion before fetching the install response, and only a comment says so, one that also states the order backwards. Offer clients a single awaitable step that keeps the order, leave the service contract untouched, and correct the comment.

Finishing a chart install takes two calls: WhenCompleteAsync, and then GetChartInstallResponseAsync once the wait has been answered. Nothing but a comment holds that order. The comment also contradicts itself: its first sentence says the method is designed to be followed by WhenCompleteAsync, while the next forbids calling it until the response to that call is received. The second sentence is the real rule, and the first looks carried over from the note on StartChartInstall. A caller who trusts the wrong sentence asks for the response too early.

I want the sequence available as one awaitable call. Another operation on IMarineService would be the obvious spot, but it would change the wire contract and oblige every implementer to supply a body, all for something composed of two existing calls. An extension method on the interface avoids both and works for any client that holds an IMarineService. It takes the two requests separately, because the two operations use different request types and I would rather not assume how one is built from the other. The price is that the caller must make both refer to the same install, so the summary says that.

Take an install whose wait is still pending. Today a caller can invoke GetChartInstallResponseAsync at once, and nothing on the client side stops it. Through the helper, that call is not issued until the wait task finishes. If the wait throws an OverwriteFault as a FaultException, the await rethrows it with its type intact and the response is never requested. If the wait succeeds, the caller gets the ChartInstallResponse, or whatever fault the second call raises. Direct use of either operation behaves as before.

A test with a fake IMarineService should hold the wait open on a TaskCompletionSource and check that no response is requested until it completes. A second should fail the wait and check that the same exception surfaces with no response call made. Neither await needs the caller's context, so both use ConfigureAwait(false).

@@ -37,8 +37,9 @@
     [FaultContract(typeof(ServiceFault))]
     StartOperationResponse StartChartInstall(ChartInstallRequest request);
 
-    // This method is designed to be followed by a single call to WhenCompleteAsync.
+    // This method is designed to follow a single call to WhenCompleteAsync.
     // It must not be called until the response to that call is received.
+    // MarineServiceExtensions.WaitForChartInstallResponseAsync makes both calls in that order.
     // The response will be complete, meaning that if there was an overwrite,
     // it has been confirmed for overwrite. If there was space confirmation
     // the space has been confirmed or cleared out.
@@ -85,4 +86,23 @@
     [FaultContract(typeof(ServiceFault))]
     void ClearChartsCache(ClearChartsRequest request);
   }
+
+  /// <summary>
+  /// Client-side helpers over IMarineService. They are not part of the service contract.
+  /// </summary>
+  public static class MarineServiceExtensions
+  {
+    /// <summary>
+    /// Waits for a started chart install, then gets its response. Both requests must refer to the
+    /// same install. If the wait faults, the fault is passed on and no response is requested.
+    /// </summary>
+    public static async Task<ChartInstallResponse> WaitForChartInstallResponseAsync(
+      this IMarineService service,
+      OperationsRequest waitRequest,
+      OperationRequest responseRequest)
+    {
+      await service.WhenCompleteAsync(waitRequest).ConfigureAwait(false);
+      return await service.GetChartInstallResponseAsync(responseRequest).ConfigureAwait(false);
+    }
+  }
 }
